Action events can fail to start without a usable explanation. A missing unlock condition is ignored silently, and a creation that yields no event is not noticed where it happens. Both failures should be reported clearly, and a failed creation should not repeat every frame.

When the repository returns no condition for ActionEventsCondition, Initialize simply returns. No delay is drawn and no handler is attached to the condition, so the feature probably stays off for the whole session with nothing to explain why. In waitForNextEvent the opposite happens: once CanCreateEvent is true, the code calls CreateEvent and immediately subscribes to service.Event.PropertyChanged, trusting that an event is there. If none is, Event is probably null and the subscription throws a null reference error that says nothing about creation.

The second case also repeats itself. With nextEventTime at 0.01 and a frame of 0.02 seconds, the countdown becomes -0.01, creation runs, and a missing event breaks the subscription. Nothing has raised the countdown, so the next frame takes it to -0.03 and fails the same way. The handler is bound as an ILateTickable, so this can go on every frame. Under the new lines the same input finds HasEvent false, draws a delay through setNextEventTime, logs one error and returns. If the drawn delay is 120, the message says the next attempt is in 120 seconds.

I check HasEvent instead of wrapping CreateEvent in a catch. A catch could swallow an unrelated fault and might leave a half-made event behind without its subscription, whereas the check asks exactly what the following lines depend on. For the missing condition I keep the early return and log an error before it: throwing there could disturb the start-up of other objects over one absent template.

Having no producing town is a normal wait, so that path stays quiet and still tries each frame; its comment needs tighter wording, because a failed creation now waits for a new delay. Tests should pin down one error for a null condition, one error plus a redrawn countdown when creation leaves no event, and no error when CanCreateEvent is false or creation succeeds.

@@ -67,7 +67,12 @@
                     onSceneChanged();
                 });
             _unlockCondition = _unlockConditionsTemplateRepository.GetUnlockConditionByUnlockConditionType(UnlockConditionType.ActionEventsCondition);
-            if (_unlockCondition == null) { return; }
+            if (_unlockCondition == null)
+            {
+                // Without the condition no event can ever be created, so say why the feature is off.
+                Debug.LogError("No unlock condition found for " + UnlockConditionType.ActionEventsCondition + "; action events stay disabled.");
+                return;
+            }
             // Already fulfilled on load draws a regular delay; otherwise the first, separately
             // configured delay is drawn when the condition changes.
             if (_unlockCondition.ConditionFulfilled)
@@ -93,10 +98,18 @@
         {
             nextEventTime -= Time.deltaTime;
             if (nextEventTime > 0) { return; }
-            // If no producing town is loaded, the countdown stays at or below zero and creation is
-            // retried each frame until it succeeds.
+            // If no producing town is loaded, the countdown stays at or below zero and this check is
+            // repeated each frame until one is.
             if (!service.CanCreateEvent) { return; }
             service.CreateEvent();
+            // A creation that leaves no event draws a new delay, so the failure is reported once per
+            // attempt and not on every frame.
+            if (!service.HasEvent)
+            {
+                setNextEventTime();
+                Debug.LogError("Action event creation was allowed but produced no event; next attempt in " + nextEventTime + " seconds.");
+                return;
+            }
             service.Event.PropertyChanged += onEventActivityChange;
             service.CreateNotificationData();
         }
